Switching filters on the resource-building upgrade panel always throws away the player's choice. Whenever a filter button is pressed, even the one already active, the detail view jumps to the first building in the list. This happens even when the building that was selected still appears under the new filter.

For a frame or more after each switch there is also no selection at all. During that time the detail view and the upgrade buttons act on nothing.

The selection should survive a filter change whenever that building is still listed. It should be in place as soon as the filter changes. Reopening the panel should still start on the first building.

Today SelectType calls RefreshList, which stops any running coroutine, destroys the old rows and starts IELoadListData. The coroutine's first action is to set mRsSelectBuildingData to null. It then walks the copied building list and waits a frame before each matching row. The first row it instantiates becomes the selection, gets the highlight and is drawn through InitSelectRsBuilding. Nothing from the previous selection is consulted, so the filter change itself is what loses the choice.

Here is an example. The player is on the full list (type 0) and has clicked a wood building at some pos further down. They then press the wood filter to compare it with the other wood buildings. The list rebuilds and the first wood row is selected, not theirs. The same thing happens if they press the filter that is already active.

There is also a timing gap. Between SelectType returning and the first row appearing, mRsSelectBuildingData is null. OnOneRsBuildingClick dereferences it to compare pos, and the upgrade buttons read it in their click handlers. So that window is more than cosmetic.

What I want is for the rebuild to choose its selection up front, before the first yield. Coroutines run synchronously until their first yield, so the choice is made within the SelectType call itself. The rule is simple. If the building selected before the rebuild passes the new filter, it stays selected. Otherwise the first matching building is selected, and when nothing matches the selection is null.

I'll put that lookup in a small private helper. It takes the type, the list and the previous selection. It applies the same match test as the row loop, type 0 or an equal producetype. It returns the kept building when one matches by pos, and otherwise the first match. Matching by pos rather than by reference follows OnOneRsBuildingClick, which already treats pos as the building's identity. It also stays correct if the manager hands back fresh data objects after ReSetResourceBuildingData, which seems likely. The returned value always comes from the new list, so later code works with current data.

The previous selection has to be captured before anything clears it. RefreshList is the natural place, since it already prepares the coroutine's inputs. It reads mRsSelectBuildingData before StopAllCoroutines and passes it to IELoadListData as a new parameter. Both are private, so no caller outside the class is affected.

The panel's reset behaviour stays intact because OnClosePanel already sets mRsSelectBuildingData to null. When OnOpenPanel runs SelectType on the next opening, the kept value is null and the first building is chosen, exactly as now.

Inside the coroutine, the selection is assigned and InitSelectRsBuilding is called once, before the loop. The highlight then goes to the row whose data is that chosen building, compared against a local copy. I use the local copy because a row click during the build may change mRsSelectBuildingData, and I don't want later rows to react to that.

The old trailing block that drew the empty state when nothing matched becomes unnecessary. A null choice is drawn at the start by the same InitSelectRsBuilding branch.

One side effect follows from the new ordering. InitSelectRsBuilding now runs inside RefreshList, before SelectType calls InitUpLevelLine. The empty-state branch turns TextUpLevelLineEmptyPmt on, and InitUpLevelLine then sets it according to the queue. Under the old flow, a filter matching nothing never reached a yield, so the empty state was also drawn inside SelectType before InitUpLevelLine ran. Now, as then, the queue view has the last word.

I considered two alternatives. One was keeping the highlight-on-first-row logic and only swapping the condition. But if the kept building sits near the end of the list, the detail view would stay empty for many frames. The other was remembering the selection per filter type, which is more state than the need justifies.

Two walkthroughs show the difference. Start with the full list, a wood building at pos 12 selected, and the wood filter pressed. Today the selection is null for a frame, and then the detail view shows the first wood building. With the change, pos 12 stays in the detail view immediately, and its row is highlighted when it is built. Now press gold from that state. Pos 12 is not gold, so both today and afterwards the first gold building is selected. The difference is that it is selected immediately instead of a frame later.

Tests should cover these cases:
- A kept building that matches the new filter stays selected.
- A kept building that does not match falls back to the first match.
- A filter with no matches gives a null selection and the empty detail state.
- Reopening after close selects the first building.
- mRsSelectBuildingData is non-null right after SelectType whenever something matches.
- Exactly one row ends up highlighted.

Comments need updating in the file header, in the doc on mRsSelectBuildingData (which currently says it is null while a rebuild has just started), and in the docs of SelectType and IELoadListData; the SelectType doc describes first-row selection on a later frame.

@@ -2,7 +2,8 @@
  * Drives the resource-building upgrade panel, which shows a filterable list of resource buildings,
  * a detail view for the selected one and the head of the upgrade queue. Opening the panel or
  * pressing a filter button runs SelectType, which rebuilds the list over several frames, refills
- * the totals header and redraws the queue view; the first listed building becomes the selection
+ * the totals header and redraws the queue view; the building selected before the rebuild stays
+ * selected when it passes the filter, otherwise the first listed building becomes the selection
  * that InitSelectRsBuilding draws. The upgrade and instant-finish buttons send
  * msg_c2g_map_res_levelup, and the queue's speed-up button sends msg_c2g_map_res_speed_levelup.
  * Each send locks the screen, and the matching response handler unlocks it, updates the shared
@@ -72,8 +73,9 @@
     /// </summary>
     private int cacheCurType = 0;                                 //一开始默认是全部，记录 
     /// <summary>
-    /// Building shown in the detail area and the target of upgrade requests. It is null while a
-    /// list rebuild has just started, or when the filter matches nothing.
+    /// Building shown in the detail area and the target of upgrade requests. It is null after the
+    /// panel closes, or when the filter matches nothing. A list rebuild keeps it when the building
+    /// still passes the new filter.
     /// </summary>
     private ResourceBuildingData mRsSelectBuildingData = null;
     #endregion
@@ -238,9 +240,9 @@
     }
 
     /// <summary>
-    /// RefreshList's coroutine runs right away until its first yield. As a result the selection is
-    /// cleared now, but the first matching building is selected on a later frame. ShowAssets and
-    /// InitUpLevelLine do not depend on the selection.
+    /// RefreshList's coroutine runs right away until its first yield, and it settles the selection
+    /// before that yield: the current building when it passes the filter, otherwise the first
+    /// matching one. ShowAssets and InitUpLevelLine do not depend on the selection.
     /// </summary>
     private void SelectType(int type)
     {
@@ -326,6 +328,9 @@
     }
     private void RefreshList(int type)
     {
+        // The current selection is handed to the new build, so a building that still passes the
+        // filter stays selected.
+        ResourceBuildingData keepData = mRsSelectBuildingData;
         // Stops any earlier list build so that two coroutines do not fill the container at once.
         StopAllCoroutines();
         for (int i = ListContainer.transform.childCount - 1; i >= 0; i--)
@@ -340,17 +345,44 @@
         // iterates its own list. The rows follow the order of the dictionary's Values.
         var sortedResBuildList = ResourceBuildingManager.GetInstance().GetBuildings();
         ResBuildList.AddRange(sortedResBuildList.Values);
-        StartCoroutine(IELoadListData(type, ResBuildList, temps));
+        StartCoroutine(IELoadListData(type, ResBuildList, temps, keepData));
+    }
+
+    /// <summary>
+    /// Picks the selection for a rebuilt list: the building at keepData's pos when it passes the
+    /// filter, otherwise the first matching building, or null when nothing matches.
+    /// </summary>
+    private ResourceBuildingData FindListSelection(int type, List<ResourceBuildingData> List, ResourceBuildingData keepData)
+    {
+        ResourceBuildingData first = null;
+        foreach (var pair in List)
+        {
+            if (type == 0 || pair.producetype == type)
+            {
+                if (keepData != null && pair.pos == keepData.pos)
+                {
+                    return pair;
+                }
+                if (first == null)
+                {
+                    first = pair;
+                }
+            }
+        }
+        return first;
     }
 
     /// <summary>
     /// Builds one row per matching building and waits a frame before each one, so a long list is
-    /// instantiated over several frames rather than all at once.
-    /// </summary>
-    private System.Collections.IEnumerator IELoadListData(int type, List<ResourceBuildingData> List, GameObject temps)
-    {
-        // Cleared first so that the first matching row becomes the selection.
-        mRsSelectBuildingData = null;
+    /// instantiated over several frames rather than all at once. The selection is chosen and drawn
+    /// before the first yield, so the detail view never waits for its row.
+    /// </summary>
+    private System.Collections.IEnumerator IELoadListData(int type, List<ResourceBuildingData> List, GameObject temps, ResourceBuildingData keepData)
+    {
+        // A null choice draws the empty detail state when no building matches the filter.
+        ResourceBuildingData selected = FindListSelection(type, List, keepData);
+        mRsSelectBuildingData = selected;
+        InitSelectRsBuilding();
         foreach (var pair in List)
         {
             // Type 0 matches every building; otherwise producetype must equal the filter code.
@@ -367,21 +399,13 @@
                 var itemScripts = BuildListItem.GetComponent<BuildingListItem>();
                 BuildListItem.GetComponent<BuildingListItem>().ImageBeenSelected.gameObject.SetActive(false);
                 itemScripts.InitBuildinglistItem(pair);
-                // Only the first matching row gets the highlight and drives the detail view; later
-                // rows start unhighlighted.
-                if (mRsSelectBuildingData == null)
+                // Only the row of the building chosen above gets the highlight; other rows start
+                // unhighlighted.
+                if (pair == selected)
                 {
-                    mRsSelectBuildingData = pair;
-                    InitSelectRsBuilding();
                     BuildListItem.GetComponent<BuildingListItem>().ImageBeenSelected.gameObject.SetActive(true);
                 }
             }
-        }
-        // No building matched the filter, so the detail view is put into its empty state.
-        if (mRsSelectBuildingData == null)
-        {
-            mRsSelectBuildingData = null;
-            InitSelectRsBuilding();
         }
         yield return null;
     }
